The priority numbers form is meant to hide the preview-manage action and never force the preview, but it only does so at the end of a button refresh on an activated form. Until then the action can be visible and the preview can be forced, and the base refresh itself can still run with the preview forced. The form should suppress both from construction on, on every refresh whether activated or not, and before the base refresh as well as after it. An inactive form must still skip the base refresh, and an activated one should end up as it does today.

UpdateActionsButtons is the place where this form states that it wants no preview: it hides the action found under PreviewManageButton and sets ForceShowFormPreview to false. Both statements sit below the check on Activated and below the call to base.UpdateActionsButtons(). So they take effect only when a refresh arrives after activation, and only once the base refresh has finished.

That leaves two gaps. The first is the time before activation: the constructor only calls InitializeComponent, and a refresh of an inactive form returns at once, so the action and the flag keep whatever the base form gave them. The second is inside the first activated refresh: the base call runs while ForceShowFormPreview still has its earlier value, and the flag is cleared only afterwards. If the base refresh reads that flag, which is probable given its name, it can lay out its buttons for a preview that this form does not want.

Take an inactive form whose preview-manage action has Visible true and whose ForceShowFormPreview is true. Under the present lines a call to UpdateActionsButtons returns at the Activated check, and both values are still true. Under the new lines the constructor has already tried to set both to false, and the same call sets them again before it reaches the check, so both are false on return. The base refresh is not run in either case.

Now take an activated form where ForceShowFormPreview is true when the refresh starts. Today base.UpdateActionsButtons() runs with true, and the value becomes false only after it. With the change the base call starts with false. When the method returns, the action is hidden and the flag is false, exactly as today, so the difference lies only in what the base refresh starts with.

I want the two statements in one private method, _SuppressPreview, because they now have to run at three points: at the end of the constructor, at the start of UpdateActionsButtons, and after the base refresh. Simply moving them above the base call would not be enough. The existing comment says the action is hidden after the base refresh so that it stays hidden, which implies the base can show it again, so the second pass has to remain. Dropping the Activated check would also close the first gap, but it would start running the base refresh on inactive forms, and that check exists to prevent this.

The constructor call covers a form that is shown before any refresh arrives. It runs after InitializeComponent, so the controls of this form are set up by then. If there is no action manager at that moment, _FindActionByName returns null, the action step is skipped and the flag is still cleared. A refresh that comes once the manager exists then hides the action, even if the form is still inactive. Within _SuppressPreview I keep the present order, the action first and the flag second.

Running the method repeatedly is harmless as far as its own logic goes, because it only assigns false to two properties. What still has to be checked is the ForceShowFormPreview setter in the base form: it should tolerate being called from the constructor and before activation. It is already assigned inside the refresh today, so a setter that always triggered another refresh would probably have caused endless recursion already. The comment saying that an inactive form leaves its buttons untouched becomes false and has to go, and the header comment needs the new timing.

A test should pin down three things. A newly constructed form has ForceShowFormPreview false. A refresh on an inactive form hides a visible preview-manage action without running the base refresh. A refresh on an activated form enters the base call with the flag false and still ends with the action hidden, even when the base call makes it visible. The form's registration uses only its type, UniqName, FormName and Description, and all of these stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Lists the object-container entries stored under a numerator's PriorityNumbers attribute, located
  * through the held object's category. ContainerAttribute returns that attribute for the base form,
- * or null with no object. After activation, UpdateActionsButtons performs the base refresh, then
- * hides the preview-manage action and sets ForceShowFormPreview to false.
+ * or null with no object. The constructor and every UpdateActionsButtons call hide the
+ * preview-manage action and set ForceShowFormPreview to false, whether or not the form is
+ * activated. The base refresh runs only after activation, and the preview is suppressed again
+ * after it.
  */
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.ObjectContainer;
 using Dravodor.JalmeZo.ObjectModel.Data;
@@ -24,6 +26,9 @@
         public PriorityNumbersInplaceForm()
         {
             InitializeComponent();
+
+            // The form can be shown before its first refresh, so the preview is suppressed here too.
+            _SuppressPreview();
         }
 
         public override IAttributeDescriptionHolder ContainerAttribute
@@ -41,19 +46,18 @@
 
         protected override void UpdateActionsButtons()
         {
-            // An inactive form leaves its buttons untouched.
+            // Done before the activation check, so an inactive form does not offer the preview
+            // and the base refresh does not start with a preview forced earlier.
+            _SuppressPreview();
+
+            // An inactive form skips the base refresh.
             if (!Activated)
                 return;
 
             base.UpdateActionsButtons();
 
-            // Hidden after the base refresh so it stays hidden; an action that cannot be found is
-            // ignored.
-            Plugins.Commands.IAction action = _FindActionByName(ObjectContainer.InplaceForm.Actions.PreviewManageButton);
-            if (action != null)
-                action.Visible = false;
-
-            ForceShowFormPreview = false;
+            // Repeated because the base refresh can make the action visible again.
+            _SuppressPreview();
         }
         private Plugins.Commands.IAction _FindActionByName(string name)
         {
@@ -64,5 +68,19 @@
             return _ActionManager.FindAction(name);
         }
 
+        /// <summary>
+        /// Hides the preview-manage action and stops the preview from being forced.
+        /// Does not depend on activation and can be called repeatedly.
+        /// </summary>
+        private void _SuppressPreview()
+        {
+            // An action that cannot be found is ignored; the flag below is cleared regardless.
+            Plugins.Commands.IAction action = _FindActionByName(ObjectContainer.InplaceForm.Actions.PreviewManageButton);
+            if (action != null)
+                action.Visible = false;
+
+            ForceShowFormPreview = false;
+        }
+
     }
 }
